The posing tests hold each joystick for exactly one second, so nothing checks that a turn grows with how long the stick is held, that holds add up, that holding the other way takes a turn back, or that a centred stick does nothing. A bug in any of these would leave posing broken with the suite still passing. Cover these cases for the head.

Each joystick step in these tests holds the stick for one second. The head is selected and "joystick UpAndDownJoyGUI 0 1 1" is expected to leave the head's localRotation at Euler(0, 25, 0). The hip is held at "0 -0.5 1" and is expected to bend 12.5 degrees from identity. The three numbers are probably the stick's x, its y and the seconds held. The one-second holds cannot tell a turn of 25 degrees per second from a fixed 25 degrees per hold. No test holds twice, so none shows that a second hold adds to the first rather than replacing it. No test shows that the opposite direction undoes a turn, or that a stick resting at zero leaves the bone alone. The test name promises "touch speed a second", but only the speed is pinned down, not the per second.

I want two additions, both on the head. The head's localRotation probably starts at identity, since one second at full deflection lands exactly on Euler(0, 25, 0). The first addition goes in the existing holding test, straight after that check, because that is where the head already sits at a known 25 degrees. Holding again with "0 1 0.5" should add 12.5 degrees, so Euler(0, 37.5, 0). Then "0 -1 1.5" should take 37.5 degrees off and bring the head back to identity. Under the current lines neither state is checked. If the code applied a fixed amount per hold, the first check would show 50 degrees and fail. The head ends at identity, so the hip and leg checks that follow are not affected.

The second addition is a separate fact about deflection, so each test keeps one story. "0 0 2" should leave the head at identity: a centred stick turns nothing, however long it is held. "0 0.5 2" should then reach Euler(0, 25, 0), the same place that full deflection for one second reaches in the other test. That ties time and deflection to one rate, 25 times deflection times seconds. The hip case only covers half deflection for one second.

I thought about adding these holds to the reset test instead. That test is about the confirm window and putting bones back, and mixing rates into it would blur what a failure means. I also thought about checking the twist and left-and-right sticks the same way. I do not know the axes for those, so I stay with the axis the file already pins down.

The tolerance stays at 1 degree, like every Angle check in the file. That allows for frame-step rounding over a hold while still catching a wrong rate, which would be off by 12.5 degrees or more. The new fact reads from Bone("Head").localRotation, like its neighbour, so the parent chain does not come into it. No existing check is loosened or removed.

@@ -47,6 +47,12 @@
 		device.Run("joystick UpAndDownJoyGUI 0 1 1");
 		Assert.Equal(0, Angle(Quaternion.Euler(0, 25, 0), Bone("Head").localRotation), 1);
 
+		// Holding again adds on in proportion to the time, and holding the other way takes it back.
+		device.Run("joystick UpAndDownJoyGUI 0 1 0.5");
+		Assert.Equal(0, Angle(Quaternion.Euler(0, 37.5f, 0), Bone("Head").localRotation), 1);
+		device.Run("joystick UpAndDownJoyGUI 0 -1 1.5");
+		Assert.Equal(0, Angle(Quaternion.identity, Bone("Head").localRotation), 1);
+
 		// The hip bends one way and both upper legs the other, so the legs keep their place.
 		Quaternion leg = Bone("UpperLegUpper_L").rotation;
 		device.Run("part Hip");
@@ -59,6 +65,20 @@
 		Quaternion hip = Bone("Hip").rotation;
 		device.Run("joystick LeftAndRightJoyGUI 0 1 1");
 		Assert.Equal(0, Angle(hip, Bone("Hip").rotation), 1);
+	}
+
+	[Fact]
+	public void JoystickTurnsInProportionToItsDeflection()
+	{
+		device.Run("part Head");
+
+		// A stick at rest turns nothing, however long it is held.
+		device.Run("joystick UpAndDownJoyGUI 0 0 2");
+		Assert.Equal(0, Angle(Quaternion.identity, Bone("Head").localRotation), 1);
+
+		// Half way over for two seconds turns as far as fully over for one.
+		device.Run("joystick UpAndDownJoyGUI 0 0.5 2");
+		Assert.Equal(0, Angle(Quaternion.Euler(0, 25, 0), Bone("Head").localRotation), 1);
 	}
 
 	[Fact]
